On the Borderou page the two date pickers are independent, so a user can choose a start date later than the end date and search with a range that makes no sense. When a date is picked that would turn the range around, the other date should follow it. Ranges already in order must stay as picked, and searching should still happen only on request.

The two pickers, from and to, are built one after the other and both start at today. The comment above them says outright that nothing keeps from earlier than to, and no handler is attached to either one, so whatever the user picks simply stays. The search button then runs RefreshData, which fetches rows for the picked range, so an inverted pair probably goes out as it stands. The result is probably an empty list that looks just like a period with no receipts.

Picking a date is the right moment to deal with this, because the user sees the correction before pressing search. Refusing the search with a message would add a dialog for something the page can settle by itself. Swapping the dates silently at request time would leave the pickers showing one thing while the rows cover another. Bounding each picker by the other's value would block the common case of moving the whole range forward, since the end would have to be changed first. So I let the date just picked win and bring the other one to the same day.

Suppose both pickers show 10 May and the user sets from to 15 May. Today the range becomes 15 May to 10 May. With the handlers, to moves to 15 May and the range is that single day. Setting to to 3 May while from is 10 May works the other way round: today it stays inverted, and afterwards both show 3 May. With 1 May to 10 May on screen, moving from to 5 May leaves to at 10 May, as it does now, because the comparison is strict and only an actual inversion triggers a move.

Assigning Date in code raises DateSelected as well, so correcting one picker wakes the other's handler. By then the two dates are equal, neither strict comparison holds, and the chain ends there. I attach the handlers once both pickers exist, so neither can run against a picker that has not been created. Where a platform reports dates while a wheel is still turning, the other date can be carried past the final choice and will not come back. The range is still in order then, and the user can set it again, so I accept that instead of remembering earlier values.

The handlers only touch the pickers and start no request, so loading stays tied to the search button. The comment about nothing keeping the dates in order becomes false and has to change too. A test should pin down an inversion from each side, a pick that lands on the same day as the other date, and an ordered pick that leaves the other date alone. It should also check that picking a date does not by itself reload the list.

@@ -184,7 +184,7 @@
                     0, 1);
 
                 // Both pickers start at today, so the first load covers only the current date.
-                // Nothing here keeps from earlier than to.
+                // From_DateSelected and To_DateSelected keep from no later than to.
                 datesGrid.AddChild(
                     from = new DatePicker
                     {
@@ -206,6 +206,10 @@
                         Date = DateTime.Now,
                     },
                     1, 1);
+
+                // Attached only now that both pickers exist, since each handler reads the other one.
+                from.DateSelected += From_DateSelected;
+                to.DateSelected += To_DateSelected;
 
                 // Placed in column 2 with spans 1 and 2, so one button sits beside both date rows.
                 datesGrid.AddChild(
@@ -309,6 +313,31 @@
         private void BtnSearch_Clicked(object sender, ByteThis.XamarinFramework.UI.Controls.ButtonClickedEventArgs e) => RefreshData();
 
         /// <summary>
+        /// Brings the end date along when the start date is picked after it. Only the picker
+        /// changes; no request is made until the search button is pressed.
+        /// </summary>
+        private void From_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (e.NewDate > to.Date)
+            {
+                // This raises To_DateSelected, which finds equal dates and does nothing.
+                to.Date = e.NewDate;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of From_DateSelected: brings the start date back when the end date is
+        /// picked before it.
+        /// </summary>
+        private void To_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (e.NewDate < from.Date)
+            {
+                from.Date = e.NewDate;
+            }
+        }
+
+        /// <summary>
         /// Fetches rows for the picked range and selected id, then binds them and updates the
         /// count. On failure the list stays empty and the error goes to App.ExceptionHandler.
         /// </summary>
